In the offer tab factory, each supported category is written out twice in its branch: once to select it and once more in the request for offers, next to its title. Nothing ties these together, so a slip while adding or copying a category would compile and show one category's title above another category's offers. Each category should be stated once, with its title, and the offers should always be requested for the category the caller passed in. Titles, offers, the order of checks and the rejection of unknown categories must stay as they are.

GetNewBusinessOfferTabViewModel checks the recommendation list and then switches on offerCategory. Every branch except the default makes the same call to CreateTabViewModel with the same recommendations and pageTag. Only two arguments vary: the title string and an enum constant that repeats the case label. The existing comment admits this, saying each case passes its own enum value rather than the parameter.

That repetition is the weakness. Inside the OfferCategory.Health branch, offerCategory is already OfferCategory.Health, so writing the constant again adds no information, only a chance to get it wrong. If someone copies the Retirement branch for a new category and forgets the third argument, the compiler accepts it, the title looks right, and the tab fills with Retirement offers. The five present branches are all correct, so this is about removing the opening for that mistake, not about repairing a wrong result.

The only thing that really depends on the category in this class is the title. So I narrow the switch to that: a private GetTabTitle takes the category and returns the string, and the public method makes a single CreateTabViewModel call with that title and the offerCategory it was given. A branch then has nowhere to name a different category for the offers. A wrong title is still possible, but it sits directly under its label, where it is easy to spot.

A lookup table from category to title is the obvious alternative. I decide against it because the titles are localized. A static table of plain strings would read them once and keep them, so a language change while the app runs would probably leave stale titles. Storing delegates avoids that, but it is more machinery than five cases deserve. A switch reads the resource on each call, just as the present branches do, and it keeps the default branch where it is.

Taking OfferCategory.Health as an example, the present code enters the Health case and calls CreateTabViewModel with HealthTabTitle and the literal OfferCategory.Health. With the new shape, GetTabTitle returns HealthTabTitle and CreateTabViewModel receives offerCategory, which holds OfferCategory.Health. The creator gets the same three arguments and the tab gets the same title. OfferCategory.All works the same way: it is an ordinary case with AllTabTitle, and it needs no special treatment.

For a value outside the five, say 99 cast to OfferCategory and assuming no member has that number, today's switch falls to default and never reaches CreateTabViewModel. I keep that by choosing the title in its own statement before the tab is built, so GetTabTitle rejects the value before the creator is asked for anything. The default branch itself carries over as it stands. If the list is null as well, the Throw guard still fires first, because it stays ahead of the title lookup. The comment on the guard speaks of running before the switch, which now lives in another method, so it has to be reworded.

Further down, CreateTabViewModel gets its offers through GetRecommendedOfferForCategory, whose whole body forwards the same arguments to _newBusinessOfferCreator.CreateNewBusinessOffer. Since the aim is that the caller's category travels to the creator without being restated, I drop that relay and call the creator directly inside CreateTabViewModel. The tab is still constructed with null header data, and the creator is still called once per tab. The wrapper returned its result as an IList of RecommendedOffer; the constructor accepts that type, so passing the creator's result straight in should bind the same way, which the build will confirm.

Nothing changes for callers. The class is registered in the container against INewBusinessOfferTabViewModelFactory, and the public method keeps its name, parameters and return type. GetTabTitle is private and static, as it needs no instance state. The opening file comment still describes the steps properly, but I adjust it to say that the offers are made for that same category, since that is the property this work secures.

A test should run all five categories against a fake INewBusinessOfferCreator and check two things together for each: the title matches the category, and the creator receives exactly the category, list and page tag that were passed in. Checking the pair matters, because a title-only test would miss the mismatch described above. A further case should pass an undefined enum value and confirm that it throws with no call to the creator, and another should combine a null list with an undefined category to confirm that the list guard wins.

@@ -1,8 +1,9 @@
 /*
  * Builds the offer tab view model for one offer category. The public method checks the
- * recommendation list first. It then maps each of the five known categories to its localized tab
- * title. The recommendations are turned into offers by the injected offer creator, and the tab is
- * assembled from the title and those offers with no header data.
+ * recommendation list first. It then looks up the localized tab title, which exists for each of
+ * the five known categories. The recommendations are turned into offers for that same category by
+ * the injected offer creator, and the tab is assembled from the title and those offers with no
+ * header data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +31,36 @@
         /// </summary>
         public NewBusinessOfferTabViewModel GetNewBusinessOfferTabViewModel(IList<Recommendation> recommendations, OfferCategory offerCategory, string pageTag)
         {
-            // The guard runs before the switch, so the list is checked even when the category
-            // would later be rejected.
+            // The guard runs before the title is chosen, so the list is checked even when the
+            // category would later be rejected.
             Throw
                 .IfNullOrSmall(recommendations, 1, nameof(recommendations));
 
-            // Each case passes its own enum value on rather than the parameter. For example,
-            // OfferCategory.Health yields HealthTabTitle and asks the creator for Health offers.
+            // The title is chosen first, so an unknown category throws before any offers are
+            // created.
+            string tabTitle = GetTabTitle(offerCategory);
+
+            return CreateTabViewModel(tabTitle, recommendations, offerCategory, pageTag);
+        }
+
+        /// <summary>
+        /// The one place that lists the supported categories. For example, OfferCategory.Health
+        /// yields HealthTabTitle.
+        /// </summary>
+        private static string GetTabTitle(OfferCategory offerCategory)
+        {
             switch (offerCategory)
             {
                 case OfferCategory.Insurance:
-                    return CreateTabViewModel(StringResources.OfferStrings.InsuranceTabTitle, recommendations, OfferCategory.Insurance, pageTag);
+                    return StringResources.OfferStrings.InsuranceTabTitle;
                 case OfferCategory.Investments:
-                    return CreateTabViewModel(StringResources.OfferStrings.InvestmentsTabTitle, recommendations, OfferCategory.Investments, pageTag);
+                    return StringResources.OfferStrings.InvestmentsTabTitle;
                 case OfferCategory.Health:
-                    return CreateTabViewModel(StringResources.OfferStrings.HealthTabTitle, recommendations, OfferCategory.Health, pageTag);
+                    return StringResources.OfferStrings.HealthTabTitle;
                 case OfferCategory.Retirement:
-                    return CreateTabViewModel(StringResources.OfferStrings.RetirementTabTitle, recommendations, OfferCategory.Retirement, pageTag);
+                    return StringResources.OfferStrings.RetirementTabTitle;
                 case OfferCategory.All:
-                    return CreateTabViewModel(StringResources.OfferStrings.AllTabTitle, recommendations, OfferCategory.All, pageTag);
+                    return StringResources.OfferStrings.AllTabTitle;
                 // Reached by any value outside the five listed, such as an integer cast to
                 // OfferCategory, and named in the message.
                 default:
@@ -64,13 +76,8 @@
         {
             return new NewBusinessOfferTabViewModel(
                 tabTitle,
-                GetRecommendedOfferForCategory(recommendations, offerCategory, pageTag),
+                _newBusinessOfferCreator.CreateNewBusinessOffer(recommendations, offerCategory, pageTag),
                 newBusinessOfferHeaderDisplayData: null);
-        }
-
-        private IList<RecommendedOffer> GetRecommendedOfferForCategory(IList<Recommendation> recommendations, OfferCategory offerCategory, string pageTag)
-        {
-            return _newBusinessOfferCreator.CreateNewBusinessOffer(recommendations, offerCategory, pageTag);
         }
     }
 }
